A sign-in day whose reward is a stack of cards shows only the card kind's name, so three rare cards look the same as one. Card days with more than one card should also show how many, and designers should be able to switch this off or change how the count reads.

Init lays out an entry from the day's first reward. In the card branch it sets the translated name on itemText and always hides amountText, so first.amount is never shown for cards. Only the non-card branch writes first.amount into amountText. As a result, a day that grants several cards of one kind looks exactly like a day that grants a single card.

The entry already has an amountText element, and Init already switches it on and off, so the simplest fix is to reuse it. When the reward is a card and first.amount is greater than 1, the card branch fills amountText and shows it next to the name instead of hiding it. I prefer this to adding a second text object, which would need new wiring in the scene. I also prefer it to appending the count to itemText, because SetTranslate owns that text and would overwrite it. Two inspector fields control the behaviour. showCardAmount defaults to true and turns the count off for layouts where it would crowd the name. cardAmountFormat defaults to "x{0}" and is passed to string.Format, so a designer can change the prefix without touching code.

Edge cases: when a card reward's amount is 1 or less, amountText stays hidden as it is today, so single-card days look unchanged. When showCardAmount is false, the card branch behaves exactly as it does now. The non-card branch is untouched, so an amount layout showing first.amount as plain text, such as "5", keeps the same text and otherBg. SetState already walks inactive children too, so the shown amountText is tinted with the rest of the entry. A test should pin down three cases: a card reward with amount 3 gives an active amountText reading "x3", a card reward with amount 1 leaves amountText inactive, and turning the option off leaves it inactive for any amount.

Example: a RARE_CARD reward with amount 3. Today cardBg is on, itemText shows the rare-card key and amountText is hidden. With the new lines, amountText is active and reads "x3". A COINS reward with amount 5 reads "5" before and after.

@@ -16,6 +16,9 @@
 	public Text amountText;
 	public Vector2 cardNumberRectSize;
 	public Vector2 otherNumberRectSize;
+	// When a card day grants more than one card, also show the count using cardAmountFormat.
+	public bool showCardAmount = true;
+	public string cardAmountFormat = "x{0}";
 	
 	public Image rewardImage;
 	public Image numberEntry;
@@ -39,7 +42,15 @@
 			this.itemText.SetTranslate(GetRewardNameKey(first.type), false);
 			
 			this.itemText.gameObject.SetActive(true);
-			this.amountText.gameObject.SetActive(false);
+			if (this.showCardAmount && first.amount > 1)
+			{
+				this.amountText.text = string.Format(this.cardAmountFormat, first.amount);
+				this.amountText.gameObject.SetActive(true);
+			}
+			else
+			{
+				this.amountText.gameObject.SetActive(false);
+			}
 			this.numberEntry.GetComponent<RectTransform>().sizeDelta = this.cardNumberRectSize;
 			// Day sprites are offset by one, so day index 0 uses numberSprites[1], and the array
 			// needs at least index + 2 entries.
